When a meeting allows guests, the participant drawer offers one button that flips between picking contacts and adding guests. Its label names the mode the user is not in, always beside a plus icon, and for an existing meeting the title does not reveal the current mode either. A second quick press silently undoes the first.

Show both choices together, with the current one clearly marked, also for assistive technology, and a fitting icon on each. Pressing the current choice should do nothing. Opening in contacts mode, the titles, and hiding the choice when guests are not allowed must stay as they are.

The drawer has two ways of picking participants, contacts and guests, and today it keeps the user's choice in the boolean _meetingIsAddingGuests. The only control for it is one MudButton, rendered when viewModel.MeetingParameters.AllowGuests is true. Its label comes from a conditional that shows Strings.Contacts while guests are being added and Strings.Guests otherwise, so the button always names the mode the user would go to, never the one they are in.

That is a defensible convention for a toggle, but it reads badly here. The start icon is Icons.Material.Filled.Add in both states, so someone adding guests sees a plus sign next to the word for contacts. That looks like an offer to add contacts rather than a way back to the contact list. Nothing about the button's colour or shape changes between the modes either, so the label is the single clue and it has to be read in reverse.

The title does not always make up for it. With no current meeting it follows the mode and returns Strings.AddGuests or Strings.AddContacts. With an existing meeting it returns Strings.ShareInvite regardless of mode. In that second case the header carries no statement of the current mode at all, only the inverted label. I want the header to answer that question directly, and the control itself is the natural place for the answer.

I considered changing the title for existing meetings so that it also follows the mode. That would alter a text that describes the purpose of the drawer in that situation, and it would leave the button just as confusing. Flipping the label so that it names the current mode is no better, because a lone button labelled with the present state gives no hint of what pressing it does. Showing both modes side by side, with the current one highlighted, removes the ambiguity without touching any title.

So the header gets a MudButtonGroup holding two MudButtons, one per mode. The current one is drawn with Variant.Filled and the other with Variant.Outlined, both in the same Color.Info the present button uses. Because the two buttons need different variants, the group has OverrideStyles set to false; otherwise the group's own styling is meant to win over that of its children. The group takes over the mr-4 class, so the spacing on its right stays as it is for the single button.

The state becomes a small private enum, ParticipantMode, with Contacts and Guests. The boolean would work, but each button now has to say which mode it stands for, and passing true or false to a shared button method is hard to read at the call. Contacts is the first member, so the field's default value matches today's default of false, and the first render before any interaction still starts in contacts mode.

The other readers of the state move over with it. _meetingCanAddGuests keeps its rule: AllowGuests must be true and the mode must be Guests. With AllowGuests false and the mode at Guests it still yields false, so the title behaves as now, and so does the selector's IsAddingGuests parameter, which according to the header comment reads the same state. When the drawer reports opening, the mode goes back to ParticipantMode.Contacts exactly where the boolean is set to false today.

The click handler is where behaviour really changes. At present it inverts the flag on every press. Take a user in contacts mode who double-clicks Guests: the first click makes the flag true, and if the second click arrives on the same button, now labelled Contacts, the handler calls AddEmailOrSmsParticipant(false) on the selector when one is rendered and sets the flag back to false. The user ends up where they began, having also triggered a call that belongs to leaving guest mode.

With a handler that receives the mode to select, the same double click behaves sensibly. The first press finds Contacts as the current mode and Guests as the requested one, so the mode becomes Guests. The second press finds both equal and returns at once. The final mode is Guests, and AddEmailOrSmsParticipant is not called at all. Pressing Contacts afterwards calls AddEmailOrSmsParticipant(false) once, with the selector's null check still in place, and then sets the mode to Contacts.

That ordering matters and I keep it: the selector hears about the departure from guest mode before the mode changes. Entering guest mode still makes no call on the selector. I considered disabling the button of the current mode instead of returning early, but a disabled button is greyed out and cannot take focus, which would make the active choice look like the unavailable one. An ordinary button that has no effect when already selected is clearer.

The visual highlight needs an equivalent for people who do not see it. Each button therefore carries aria-pressed with the string "true" or "false". MudBlazor components pass attributes they do not know on to the rendered element, so this needs no wrapper. I use strings rather than a boolean because a boolean attribute is dropped from the markup when it is false, whereas the attribute should be present in both states.

Both buttons are built by the same method, which means the same sequence numbers would occur twice among siblings. Blazor's render tree expects those numbers to tell positions apart, so each call is enclosed in its own region, numbered 0 and 1. The icons are passed in alongside the labels: Contacts for the contact list and PersonAdd for guests, both from the Material set already in use, which drops the misleading plus from the way back to contacts. The labels remain Strings.Contacts and Strings.Guests, so no new text needs translating.

For callers nothing has to move. ParticipantsList opens this component, and every public parameter keeps its name, type and meaning; the enum and the handler are private. What users will notice is the second button and the changed icons. Two buttons take more width than one, so the header probably deserves a look on narrow screens and with longer translations of the two labels.

A component test should pin down four things. With AllowGuests false neither button renders. With it true both render, and Contacts has aria-pressed "true" at the start. Pressing Guests twice leaves Guests pressed and makes no AddEmailOrSmsParticipant call, while pressing Contacts from there makes exactly one, with false. And after the drawer reports opening again, Contacts is the pressed button once more, whichever mode was active before.

@@ -2,10 +2,11 @@
  * Renders a drawer with a back-arrow button that hosts a meeting participant selector and lets the
  * user switch between picking contacts and adding guests. The parent controls the open state
  * through DrawerOpen. Each open or close reported by the inner drawer first resets guest mode or
- * notifies the selector, then runs the parent's callback. Guest mode is held in
- * _meetingIsAddingGuests but only counts when the injected view model's meeting parameters allow
- * guests. The title, the button label and the selector's IsAddingGuests parameter all read that
- * state.
+ * notifies the selector, then runs the parent's callback. The mode is held in _participantMode, but
+ * guest mode only counts when the injected view model's meeting parameters allow guests. The title,
+ * the highlighted mode button and the selector's IsAddingGuests parameter all read that state. The
+ * mode switch shows one button per mode, side by side, and is rendered only when guests are
+ * allowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,15 +28,25 @@
         public bool UpdateMeetingOnConfirm { get; set; }
 
         /// <summary>
+        /// The ways of picking participants that the drawer offers. Each one has its own button in
+        /// the mode switch.
+        /// </summary>
+        private enum ParticipantMode
+        {
+            Contacts,
+            Guests
+        }
+
+        /// <summary>
         /// Set by the reference capture when the selector renders, so it stays null until the
         /// drawer has first been rendered open; every use checks it first.
         /// </summary>
         private MeetingParticipantSelector _meetingParticipantSelector;
         /// <summary>
-        /// Reset to false whenever the drawer reports opening, so each opening starts in contacts
-        /// mode.
+        /// The mode the user has picked. Set back to contacts whenever the drawer reports opening,
+        /// so each opening starts in contacts mode.
         /// </summary>
-        private bool _meetingIsAddingGuests;
+        private ParticipantMode _participantMode;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,15 +64,12 @@
         {
             if (viewModel.MeetingParameters.AllowGuests)
             {
-                builder.OpenComponent<MudButton>(0);
-                builder.AddComponentParameter(1, "StartIcon", Icons.Material.Filled.Add);
+                builder.OpenComponent<MudButtonGroup>(0);
+                // The buttons differ in style to mark the current mode, so the group must not
+                // override them.
+                builder.AddComponentParameter(1, "OverrideStyles", false);
                 builder.AddComponentParameter(2, "Class", "mr-4");
-                builder.AddComponentParameter(3, "Color", Color.Info);
-                builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContactGuestButtonClicked));
-                // The label names the mode a click switches to: while adding guests it reads
-                // Contacts, otherwise Guests.
-                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
-                    content.AddContent(0, _meetingIsAddingGuests ? Strings.Contacts : Strings.Guests)));
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildModeButtons);
                 builder.CloseComponent();
             }
         }
@@ -80,6 +88,37 @@
             }
         }
 
+        private void BuildModeButtons(RenderTreeBuilder builder)
+        {
+            // Both buttons come from the same method, so each gets a region of its own to keep
+            // their sequence numbers apart.
+            builder.OpenRegion(0);
+            BuildModeButton(builder, ParticipantMode.Contacts, Icons.Material.Filled.Contacts, Strings.Contacts);
+            builder.CloseRegion();
+            builder.OpenRegion(1);
+            BuildModeButton(builder, ParticipantMode.Guests, Icons.Material.Filled.PersonAdd, Strings.Guests);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the button that selects the given mode; it is filled while that mode is the
+        /// current one and outlined otherwise.
+        /// </summary>
+        private void BuildModeButton(RenderTreeBuilder builder, ParticipantMode mode, string icon, string label)
+        {
+            var isCurrentMode = _participantMode == mode;
+
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "StartIcon", icon);
+            builder.AddComponentParameter(2, "Color", Color.Info);
+            builder.AddComponentParameter(3, "Variant", isCurrentMode ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnParticipantModeSelected(mode)));
+            // Passed as text, because a false boolean would drop the attribute from the markup.
+            builder.AddComponentParameter(5, "aria-pressed", isCurrentMode ? "true" : "false");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, label)));
+            builder.CloseComponent();
+        }
+
         protected override void OnInitialized()
         {
             InitializeTracking("meetings", new[] { "participant", "selectorDrawer" });
@@ -96,39 +135,46 @@
 
         /// <summary>
         /// Guest mode counts only when the meeting allows guests; for example, AllowGuests false
-        /// with _meetingIsAddingGuests true yields false.
+        /// with _participantMode at Guests yields false.
         /// </summary>
-        private bool _meetingCanAddGuests => viewModel.MeetingParameters.AllowGuests && _meetingIsAddingGuests;
+        private bool _meetingCanAddGuests => viewModel.MeetingParameters.AllowGuests && _participantMode == ParticipantMode.Guests;
 
         private string _titleText
         {
             get
             {
                 // With no current meeting the title follows the mode (AddGuests or AddContacts);
-                // with an existing meeting it is ShareInvite regardless of mode.
+                // with an existing meeting it is ShareInvite regardless of mode, and only the mode
+                // switch shows which mode is current.
                 if (viewModel.CurrentMeeting is null)
                     return _meetingCanAddGuests ? Strings.AddGuests : Strings.AddContacts;
                 return Strings.ShareInvite;
             }
         }
 
-        private void OnContactGuestButtonClicked()
+        private void OnParticipantModeSelected(ParticipantMode mode)
         {
+            // Pressing the button of the current mode changes nothing.
+            if (mode == _participantMode)
+            {
+                return;
+            }
+
             // Leaving guest mode first calls AddEmailOrSmsParticipant(false) on the rendered
-            // selector; entering guest mode only flips the flag.
-            if (_meetingIsAddingGuests && _meetingParticipantSelector is not null)
+            // selector; entering guest mode only changes the mode.
+            if (_participantMode == ParticipantMode.Guests && _meetingParticipantSelector is not null)
             {
                 _meetingParticipantSelector.AddEmailOrSmsParticipant(false);
             }
 
-            _meetingIsAddingGuests = !_meetingIsAddingGuests;
+            _participantMode = mode;
         }
 
         private async Task OnDrawerValueChanged(bool drawerOpen)
         {
             if (drawerOpen is true)
             {
-                _meetingIsAddingGuests = false;
+                _participantMode = ParticipantMode.Contacts;
             }
             else
             {
